Validating the default meal patterns of a whole search result gives a poor report. Each invalid pattern contributes only its first error, so further problems surface one attempt at a time, and a mistake shared by many students appears as the same message over and over. Report every problem in one go, each distinct message once, with the number of students concerned when there are several. Callers should also be able to learn which patterns failed. Undoing the changes should leave no validation results behind, as they concern values that are gone.

Valid() walks the patterns, and for each one that is not valid it puts a single entry into the collection's ValidationErrors, built from item.ValidationErrors[0].Message. That is two decisions in one line: everything after index 0 is dropped, and nothing compares the message with those already collected. The comment above the method says as much, so this is how it was meant to work, but it suits a handful of patterns better than the result of a search.

The two halves hurt in opposite ways. A pattern with two problems shows one, the user mends it, validates again and meets the second. Meanwhile a mistake made across many students fills the list with identical lines, and the one message that differs is easy to miss. Reporting all errors without merging would make the second problem worse, so I want both together.

Take three invalid patterns. The first two each fail with, say, "Meal type is required", and the third fails with "Start date is missing" followed by "Meal type is required". Today ValidationErrors ends up with three entries: the meal type message twice, then the start date message, and the third student's missing meal type is never mentioned. With the new lines there are two entries, "Meal type is required (3 students)" and "Start date is missing", and the count includes the third student.

The merging keys on the message text alone. I don't know for certain how the single pattern words its messages; it may put a student's name in them. If it does, the texts differ, nothing is merged, and every message comes through as it stands. If it doesn't, the merge does its work. Either way a message that concerns one student keeps its exact text, because the suffix is only added when the count is not one. So the common case of one invalid pattern with one error reads just as it does now.

Order matters to someone reading down a list, so I keep a list of messages in the order they are first met and use a dictionary only for the counts. Relying on the enumeration order of a Dictionary would probably work in practice, but it isn't promised. The dictionary also refuses a null key, whereas the present code hands a null Message straight on, so a null message is treated as an empty one rather than becoming a new exception.

The count is of students, not of errors, and the class describes itself as holding one pattern per student, so counting patterns is right. That only holds if one pattern cannot count twice for the same text. Two rules in a pattern could share a wording, or a pattern might gather errors over repeated validation without emptying its own list first. I therefore reduce each pattern's messages to distinct ones before counting. It is still worth checking that the pattern's Valid() empties its errors as this one does, since now that all of them are shown, a leftover from an earlier run would become visible where index 0 alone might have hidden it.

The return value needs care. At present it is ValidationErrors.Count == 0, which is safe only because every invalid pattern adds exactly one entry, or fails on the index if it has no errors at all. Once the entries come from a loop over the errors, an invalid pattern with an empty error list would add nothing, and the old test would call the whole collection valid. So the result has to rest on the patterns that failed, not on the messages. Such a pattern then gives false without a message instead of an index exception; it would be a fault in the pattern's own rules, and refusing is the safe answer.

Merging also takes away the rough one-to-one match between entries and invalid patterns. A screen that wants to mark or jump to the failing students needs another way to find them, so the collection keeps the failed patterns and offers them as InvalidPatterns, read-only and in list order. AsReadOnly wraps the live list, so it always shows the last validation; the price is that nobody may call Valid() while looping over it. Nothing has to use it for the better messages to appear.

UndoChanges() is the other place where results can go wrong. It puts every pattern back but leaves the collected errors, which describe entries the user has just thrown away. Clearing both the messages and the failed patterns there, through the same small helper that Valid() starts with, keeps the two in step. An empty result after an undo means not validated yet, not valid, and the comment on InvalidPatterns says when it is empty.

For callers, ValidationErrors stays a public field and Valid() still returns a bool. The editing process combines Valid() with a null check and calls UndoChanges() as a plain statement, so both uses carry on unchanged. What does change is the number of entries and the suffix, so any code that matches entries to patterns by position, or compares message texts, would have to be looked at; I think that is unlikely.

Tests should pin down the three-pattern example including its order, a single invalid pattern with two errors giving two unsuffixed entries, and the same text twice within one pattern counting once. They should also cover calling Valid() twice without the counts growing, an invalid pattern with no errors still giving false, an empty collection being valid, and ValidationErrors and InvalidPatterns both being empty after UndoChanges().

@@ -1,16 +1,28 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SYMETRO.Entities.DinnerMoney
 {
 	/// <summary>
 	/// The default meal patterns of the students a search found, one per student, with aggregate
-	/// change tracking, validation and the save XML of the changed ones.
+	/// change tracking, validation summed up per message, and the save XML of the changed ones.
 	/// </summary>
 	public class StudentDefaultMealPatterns : List<StudentDefaultMealPattern>
 	{
 		public ValidationErrors	ValidationErrors = new ValidationErrors();
+
+		private readonly List<StudentDefaultMealPattern> invalidPatterns = new List<StudentDefaultMealPattern>();
+
+		/// <summary>
+		/// The patterns that failed the last call of Valid(), in list order. Empty before the first
+		/// call and after UndoChanges().
+		/// </summary>
+		public ReadOnlyCollection<StudentDefaultMealPattern> InvalidPatterns
+		{
+			get { return invalidPatterns.AsReadOnly(); }
+		}
 
 		public StudentDefaultMealPatterns(DataTable dataTable)
 		{
@@ -35,19 +47,35 @@
 		}
 
 		/// <summary>
-		/// Adds one message per invalid pattern, holding only that pattern's first error.
+		/// Adds each distinct message of the invalid patterns once, in the order first met, with the
+		/// number of students it concerns when there are several.
 		/// </summary>
 		public bool Valid()
 		{
-			ValidationErrors.Clear();
+			clearValidationResults();
+			List<string> messages = new List<string>();
+			Dictionary<string, int> studentCounts = new Dictionary<string, int>();
 			foreach (StudentDefaultMealPattern item in this)
 			{
 				if (!item.Valid())
 				{
-					ValidationErrors.Add(new ValidationError(item.ValidationErrors[0].Message, ""));
+					invalidPatterns.Add(item);
+					foreach (string message in distinctMessages(item))
+					{
+						if (!studentCounts.ContainsKey(message))
+						{
+							messages.Add(message);
+							studentCounts.Add(message, 0);
+						}
+						studentCounts[message]++;
+					}
 				}
 			}
-			return ValidationErrors.Count == 0;
+			foreach (string message in messages)
+			{
+				ValidationErrors.Add(new ValidationError(summaryMessage(message, studentCounts[message]), ""));
+			}
+			return invalidPatterns.Count == 0;
 		}
 
 		public void ClearChangeFlags()
@@ -58,8 +86,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Also drops the results of the last Valid(), which concern the undone values.
+		/// </summary>
 		public void UndoChanges()
 		{
+			clearValidationResults();
 			foreach (StudentDefaultMealPattern item in this)
 			{
 				item.UndoChanges();
@@ -90,6 +122,33 @@
 			return saveXmlContent(false);
 		}
 
+		private void clearValidationResults()
+		{
+			ValidationErrors.Clear();
+			invalidPatterns.Clear();
+		}
+
+		private static List<string> distinctMessages(StudentDefaultMealPattern item)
+		{
+			List<string> messages = new List<string>();
+			for (int index = 0; index < item.ValidationErrors.Count; index++)
+			{
+				string message = item.ValidationErrors[index].Message ?? "";
+				if (!messages.Contains(message))
+				{
+					messages.Add(message);
+				}
+			}
+			return messages;
+		}
+
+		private static string summaryMessage(string message, int studentCount)
+		{
+			if (studentCount == 1)
+				return message;
+			return string.Format("{0} ({1} students)", message, studentCount);
+		}
+
 		private string saveXmlContent(bool previous)
 		{
 			DatabaseXMLParameter xmlParameter = new DatabaseXMLParameter();
